When a generated NPC looks wrong, the log rarely helps. A slot's trace prints the seed before a random one is chosen, so it shows 0. Every age reroll prints "Random More" as an error with no detail, and giving up after too many rerolls is silent. Parents that could not be generated show as blank names. Unknown experiences and unknown reincarnate IDs also pass unremarked.

The log should give the seeds actually used, say why candidates were rejected, and report real failures with their inputs. Ordinary rerolls should stop counting as errors. Generation results must not change.

Generation here is driven by seeds, so the most useful thing a log can carry is the seed that produced a given NPC. The instance RandomNpc writes its name and seed trace as its first statement, and only afterwards decides whether to keep the caller's seed or draw one. Whenever the caller leaves the seed at 0, the trace therefore records 0, which is the one value that reproduces nothing.

Take a call for slot 2 with no names and seed 0. Today it logs ":0", then draws something like 48210377 and never mentions it. With the trace moved below the seeding branch, the same call logs ":slot=2 sex=None asked=0 seed=48210377". The recruitment window passes a hash as the seed when it rerolls a slot by name, and there asked and seed are equal, which shows that the seed came from outside.

I keep the slot trace on the "{0}{1}:{2}" format with the names as arguments. Names can be typed by a player, and building them into one finished string could go wrong if the logger formats its first argument again and a name contains a brace. So only the slot, sex and seed part is prepared beforehand, and it goes in as the third argument. Moving the trace has no influence on random draws, since it draws nothing and both generator calls stay in order.

The slot seed is still not the whole story, because the static RandomNpc may replace it with the one from reincarnation data. Right after the NPC is built I log the data ID, the seed the data holds and the seed stored on the NPC. Reading the NPC's own Seed is deliberate: a seed of 0 is only resolved further down, in _RandomNpc, so the local variable can still be 0 where the NPC has a real one. Without reincarnation data this trace is skipped.

The reroll loop is the noisiest spot and the least informative. It runs when the age reaches MaxAge or falls outside the optional window, which is a normal outcome of random ages, yet each pass raises an error reading "Random More". Someone scanning for errors sees alarms for routine work and cannot tell which of the two conditions fired. I send rerolls to KLog.Dbg and include the race, sex, seed, age, MaxAge and window, taken before the NPC is removed.

For a male candidate aged 25 against a window of 38 to 60, today's output is just "Random More". The new output for the first rejection starts "RandomNpc reject 1: race=Human sex=Male" and goes on to the seed, age=25, the maximum age and "window=38 to 60", so the cause is plain. If a later candidate fits, one closing line gives the number of rejects together with the accepted seed and age. A first candidate that fits produces neither line.

Giving up is the event that does deserve an error, and at present it is a bare return of null. The counter goes up before the comparison with 20, so the method returns on the 21st rejected candidate, and the new message reports 21 with the race, sex and window. The limit, the order of the seed draw and the removal, and the null result all stay as they are. With no window there is still no limit, and the window prints as "any".

RandomParent shows why that distinction matters. It passes an age window, so either parent can come back null, and the concatenation then prints "F:" or "M:" followed by nothing, which looks the same as an empty name. I log the child's name, age and window before generating, so any rejections that follow have their context above them. If the lower bound ever ends up above the upper one, no age can satisfy it, and this line exposes that at once. Each parent is then logged with name and seed, or as "none".

Two gaps concern data rather than randomness. When reincarnation data names an experience that GetDef does not know, the entry is passed over and its points are not subtracted, so the budget stays higher than the data's author intended. An else branch now reports the data ID and the experience name. I keep the skip itself, because rejecting the NPC would change results. MakeReincarnateNpc likewise returns null for an unknown ID without a word; it now reports the ID first and, on success, logs the seed the NPC was built from, since it passes 0.

The catch in RandomBestNpcs already logs the exception, but not what was being asked for. I put the race, count, level, reincarnate rate and number of candidates in front of the same exception text. The exception is still swallowed, the candidates are still removed and null is still returned. I considered rethrowing, but callers probably rely on getting null, and that would be a change in behaviour rather than in diagnostics.

I also considered a shared helper that describes an NPC for all of these messages. The places need different facts, though: a rejected candidate needs its limits, a parent needs a name, and a reincarnated NPC needs a data ID. A common description would either be too long or leave out the relevant part, so direct messages read better and keep each explanation beside the decision it explains. Everything uses the KLog calls the class already makes, so no new dependency comes in.

A test should first fix a seed and compare the generated NPC with and without the traces, to pin down that no extra draws happen. It should then force an impossible window and expect 21 reject traces, one error and a null result, and ask for an unknown reincarnate ID and expect an error plus null. What remains to check is how verbose KLog.Dbg is in a release build, because anyone who used to look for "Random More" among the errors will no longer find it there.

@@ -274,7 +274,7 @@
             // new one. The World generator is seeded from seed, or from a fresh Unity random value
             // when seed is 0. For a comenpc with reincarnation data, that data's seed takes over.
             // At the end the generator is reseeded with wordseed.
-            KLog.Dbg("{0}{1}:{2}", pname, sname, seed);
+            int askedseed = seed;
             // Drawn from UnityEngine.Random before the World generator is seeded, so it does not
             // depend on seed.
             int wordseed = Random.Range(-10000000, 10000000);
@@ -288,6 +288,10 @@
                 seed = Random.Range(-999999999, 999999999);
                 World.SetRandomSeed(seed);
             }
+            // Logged only once the seed is settled, so the slot can be generated again from the
+            // log. The names stay format arguments because they may hold any character.
+            KLog.Dbg("{0}{1}:{2}", pname, sname,
+                string.Format("slot={0} sex={1} asked={2} seed={3}", index, sex, askedseed, seed));
             // Before the slot is reused, every NPC drops relationships and favour toward the old
             // occupant, and ThingMgr then removes it.
             if (npcs[index] != null)
@@ -348,6 +352,12 @@
                                 npctem.PropertyMgr.AddExperience(element);
                                 topoint2 -= def.Point;
                             }
+                            else
+                            {
+                                // The entry is skipped and spends none of the budget.
+                                KLog.Err(string.Format("RandomNpc: reincarnate data {0} names unknown experience {1}",
+                                    reincarnate.ID, element));
+                            }
                         }
                     }
                 }
@@ -412,11 +422,17 @@
             ageRange.x = Mathf.Max(ageRange.x, npc.Age + def.AgeOffsetMin);
             ageRange.y = Mathf.Min(ageRange.y, npc.Age + def.AgeOffsetMax);
 
+            // Logged before the parents are drawn, so the rejections that may follow can be read
+            // against this child and window.
+            KLog.Dbg("RandomParent child={0} age={1} window={2}", npc.GetName(), npc.Age,
+                ageRange.x + " to " + ageRange.y);
+
             Npc father = NpcRandomMechine.RandomNpc(npc.RaceDefName, g_emNpcSex.Male, age:ageRange);
             Npc mom = NpcRandomMechine.RandomNpc(npc.RaceDefName, g_emNpcSex.Female, age:ageRange);
 
-            KLog.Dbg("F:" + father?.GetName());
-            KLog.Dbg("M:" + mom?.GetName());
+            // "none" marks a parent that could not be generated.
+            KLog.Dbg(father != null ? "F:" + father.GetName() + " seed=" + father.Seed : "F:none");
+            KLog.Dbg(mom != null ? "M:" + mom.GetName() + " seed=" + mom.Seed : "M:none");
 
 
         }
@@ -444,6 +460,12 @@
             }
 
             var npc = _RandomNpc(race, sex, seed, pname, sname, comenpc, usedrein);
+            if (usedrein != null)
+            {
+                // The caller's seed was replaced above, so the one really used is logged here.
+                KLog.Dbg(string.Format("RandomNpc reincarnate={0} dataseed={1} npcseed={2}",
+                    usedrein.ID, usedrein.Seed, npc.Seed));
+            }
 
             int etimes = 0;
 
@@ -453,7 +475,12 @@
             while (usedrein == null && (npc.PropertyMgr.Age >= npc.PropertyMgr.GetProperty("MaxAge") ||
                 (age.HasValue && (npc.PropertyMgr.Age < age.Value.x || npc.PropertyMgr.Age > age.Value.y))))
             {
-                Debug.LogError("Random More");
+                // A reroll is routine, so it is traced and not reported as an error. The seed is
+                // read from the NPC because a seed of 0 is only replaced inside _RandomNpc.
+                string window = age.HasValue ? age.Value.x + " to " + age.Value.y : "any";
+                KLog.Dbg(string.Format("RandomNpc reject {0}: race={1} sex={2} seed={3} age={4} maxage={5} window={6}",
+                    etimes + 1, race, npc.Sex, npc.Seed, npc.PropertyMgr.Age,
+                    npc.PropertyMgr.GetProperty("MaxAge"), window));
                 seed = World.RandomRange(-999999999, 999999999);
                 ThingMgr.Instance.RemoveThing(npc);
                 npc = null;
@@ -461,8 +488,19 @@
                 etimes++;
                 // With an age window, the loop returns null once the reroll count passes 20;
                 // without one there is no limit.
-                if (age != null && etimes > 20) return null;
+                if (age != null && etimes > 20)
+                {
+                    KLog.Err(string.Format("RandomNpc gave up after {0} rejects: race={1} sex={2} window={3}",
+                        etimes, race, sex, window));
+                    return null;
+                }
                 npc = _RandomNpc(race, sex, seed, pname, sname, comenpc);
+            }
+
+            if (etimes > 0)
+            {
+                KLog.Dbg(string.Format("RandomNpc accepted after {0} rejects: seed={1} age={2}",
+                    etimes, npc.Seed, npc.PropertyMgr.Age));
             }
 
             npc.SchoolID = school;
@@ -539,7 +577,10 @@
             }catch (System.Exception e)
             {
                 // On any exception every drawn candidate is removed and null is returned.
-                KLog.Err(e.ToString());
+                // The request is logged in front of the exception so the failing call can be
+                // identified.
+                KLog.Err(string.Format("RandomBestNpcs failed: race={0} count={1} level={2} reincarnate={3} candidates={4}\n{5}",
+                    race, count, level, reincarnate, npcs.Count, e.ToString()));
                 for (int i = 0; i < npcs.Count; i++)
                 {
                     ThingMgr.Instance.RemoveThing(npcs[i]);
@@ -556,8 +597,15 @@
         public static Npc MakeReincarnateNpc(int id)
         {
             var rdata = NpcMgr.Instance.GetReincarnateDataByID(id);
-            if (rdata == null) return null;
-            return _RandomNpc("Human", rdata.Sex, 0, rdata.LastName, rdata.FristName, true, rdata);
+            if (rdata == null)
+            {
+                KLog.Err("MakeReincarnateNpc: no reincarnate data for id " + id);
+                return null;
+            }
+            var npc = _RandomNpc("Human", rdata.Sex, 0, rdata.LastName, rdata.FristName, true, rdata);
+            // The seed is drawn inside _RandomNpc, so it is only known from the NPC.
+            KLog.Dbg(string.Format("MakeReincarnateNpc id={0} seed={1}", id, npc.Seed));
+            return npc;
         }
         /// <summary>
         /// 生成Npc
